The settings test turns music off and on, sound off, and tilt and near view on. It checks only what gets saved and the music. It never checks that the page shows the right switch for sound and music. It also never checks that the page reflects the saved choices when it is opened again, or that sound can be turned back on. These are the parts a player sees, so the test should cover them.

Today `SettingsSwitchesSaveAndDriveTheMusic` opens the settings page from the menu and taps `widgetMusicOn`, then `widgetMusicOff`, then `widgetSoundOn`. After each tap it checks the saved `music_switch` or `sound_switch`, the background music's `isPlaying` and `NGUITools.soundVolume`. Next it taps `widgetGravityOff` and `widgetFirstSightOff` and checks `control_way` and `drive_view`. The only look at the page itself is that `widgetFirstSightOff` goes inactive once tapped. Then it confirms, waits 5 and then 10 frames, and sees the page gone. So the visible state of the music and sound pairs is never checked. Nothing shows the page reading the saved values back when it opens, and the sound switch is only ever turned off.

The first gap is right after the existing taps. The page seems to use one "On" and one "Off" widget per setting, showing whichever matches the current value. The first-sight check already shows this pattern. After `widgetMusicOff` turns music back on, I assert that `widgetMusicOn` is active and `widgetMusicOff` is not. After `widgetSoundOn` turns sound off, I assert the reverse pair. This pins down that a tap flips what the player sees, not just the preference.

The second gap is at the end, after the page has closed. I click `btnSetting` again, give it a frame, and take the new `NewSettingView`. From the choices made earlier it should show music on, sound off, and both `widgetGravityOff` and `widgetFirstSightOff` hidden, because control is now tilt (0) and the view is near (0). I only assert on widgets the test already names, rather than guessing at the names of the tilt or near counterparts. Then I tap `widgetSoundOff` to turn sound back on. The expected values are `sound_switch` of 1, `GameSettings.SoundSwitch` of 1, a `soundVolume` that is no longer 0f, and `widgetSoundOn` showing again. I check the volume as not zero rather than as a specific value, since what the page restores it to is probably tied to a default I would rather not fix here. The test ends by confirming and waiting 15 frames, the same total the first close needed, and checking the page is gone.

As an example, take the first opening, where sound starts on. Tapping `widgetSoundOn` saves 0 and sets the volume to 0f, and now also hides `widgetSoundOn` and shows `widgetSoundOff`. In the second opening, if the page ignored the saved values and always started with "on" widgets, `widgetSoundOn` would be active. The new assertion that it is inactive would fail, which is exactly the regression this guards against.

No existing check is dropped or loosened. The rename-free reuse of `view` keeps the style of other tests here that reassign a view after reopening a page. Everything called is already used in this file: `Harness.Click`, `Harness.Frames`, `Harness.Find`, `Harness.Tap`, `PlayerPrefs.GetInt` and `GameSettings.SoundSwitch`.

@@ -204,9 +204,13 @@
 		Harness.Tap(view.widgetMusicOff);
 		Assert.Equal(1, GameSettings.MusicSwitch);
 		Assert.True(music.isPlaying);
+		Assert.True(view.widgetMusicOn.gameObject.activeSelf);
+		Assert.False(view.widgetMusicOff.gameObject.activeSelf);
 		Harness.Tap(view.widgetSoundOn);
 		Assert.Equal(0, PlayerPrefs.GetInt("sound_switch"));
 		Assert.Equal(0f, NGUITools.soundVolume);
+		Assert.False(view.widgetSoundOn.gameObject.activeSelf);
+		Assert.True(view.widgetSoundOff.gameObject.activeSelf);
 		// Control and view start at touch (1) and far (1); their switches turn them to tilt and near.
 		Harness.Tap(view.widgetGravityOff);
 		Harness.Tap(view.widgetFirstSightOff);
@@ -217,6 +221,25 @@
 		Harness.Frames(5);
 		Assert.NotNull(Harness.Find<NewSettingView>());
 		Harness.Frames(10);
+		Assert.Null(Harness.Find<NewSettingView>());
+		// Reopened, the page shows the saved choices: music on, sound off, tilt and near.
+		Harness.Click("btnSetting");
+		Harness.Frames(1);
+		view = Harness.Find<NewSettingView>();
+		Assert.True(view.widgetMusicOn.gameObject.activeSelf);
+		Assert.False(view.widgetMusicOff.gameObject.activeSelf);
+		Assert.False(view.widgetSoundOn.gameObject.activeSelf);
+		Assert.True(view.widgetSoundOff.gameObject.activeSelf);
+		Assert.False(view.widgetGravityOff.gameObject.activeSelf);
+		Assert.False(view.widgetFirstSightOff.gameObject.activeSelf);
+		// Turning the sound back on saves it and restores the volume.
+		Harness.Tap(view.widgetSoundOff);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound_switch"));
+		Assert.Equal(1, GameSettings.SoundSwitch);
+		Assert.NotEqual(0f, NGUITools.soundVolume);
+		Assert.True(view.widgetSoundOn.gameObject.activeSelf);
+		Harness.Tap(view.btnConfirm);
+		Harness.Frames(15);
 		Assert.Null(Harness.Find<NewSettingView>());
 	}
 
